Workflow code can only follow part of the persistence cycle. The observer is told before a show change is prepared, before and after a save, and once resynchronizing is complete, but it ignores all four calls, so nothing that listens to it learns of them. Interested code should be able to subscribe to each of these moments in the same way as it does to the existing prepare and resynchronize notifications. Saving and loading must otherwise behave as they do today: a save is still always accepted, and code that subscribes to nothing new sees no difference.

The observer receives calls from persistence at several points, and four of them go nowhere. BeforePrepareModelChange, NotifySaveToStreamCompleted and NotifyResynchronizeCompleted have empty bodies, and PrepareSaveToStream does nothing but return true. Subscribers already have PrepareAction and ResynchronizeAction, so the class has a way of passing such moments on. It just does not use it for these four.

The gap matters because each silent moment means something the two existing events do not. Completion of resynchronizing is the clearest case. ResynchronizeAction belongs to this model's own turn, and since persistence has a separate completion call, other models are probably still waiting for theirs at that point. Work that reaches across models belongs after completion, and today there is nothing to attach it to. Likewise, anyone who wants to settle pending workflow state before it is written, or react once writing is over, has no signal at all for either.

I want four more events, one per silent callback: BeforePrepareAction, ResynchronizeCompletedAction, PrepareSaveAction and SaveCompletedAction. They keep the Action suffix and the plain EventHandler type of the events beside them, so subscribing looks the same everywhere. One event with an argument naming the phase would be shorter to declare, but every handler would then have to filter, and the existing two events would either be duplicated by it or left as odd ones out. Separate events let a subscriber pick exactly the moment it cares about.

The tempting extra is a veto on saving, because PrepareSaveToStream returns a bool. A cancellable argument could turn a handler's objection into false. I am leaving that out. What persistence does with false would have to be checked first, and a handler able to block a user's save is a much bigger promise than a notification. So the method raises its event and then still returns true, and a short comment says the result does not depend on the handlers.

Two cases show the difference. Suppose a subscriber holds a counter at 0 and wants to add one before each save. At present it has no event to attach to, so a call to PrepareSaveToStream returns true and the counter stays at 0. With the event in place the same call moves it to 1 and returns true. With no subscriber, the null-conditional Invoke does nothing and the call again returns true, which is exactly the present result. The other three methods return nothing, so without subscribers they stay as inert as they are now.

Order needs care in PrepareSaveToStream. Raising happens before the return, so handlers have finished by the time persistence gets its answer, and anything they tidy up synchronously is in place before this method lets the save proceed. A handler that starts background work gets no such guarantee, which is the normal bargain with a synchronous event.

Exceptions are the one new risk. These four methods cannot fail today, and once they call handlers, a throwing handler sends its exception straight to the caller. I do not want to swallow it here: hiding a failed preparation before a save would be worse than surfacing it, and a catch would leave nobody informed. This only touches code that chooses to subscribe, so existing users are not exposed to it.

The descriptions on the events carry some weight, because the names alone leave room for confusion between preparing and being about to prepare, or between resynchronizing and being done with it. Each one therefore says where in the cycle it falls. For the save completion I only say that persistence has reported the end of the save, since whether that call also follows a failed write still has to be checked, and a subscriber should not read success into it.

Tests should pin down that each of the four callbacks raises its own event exactly once and none of the other new ones, with the observer as sender and EventArgs.Empty as the argument. PrepareSaveToStream should return true both with and without a handler, and the handler should have run before it returns. Calling all four with nothing subscribed should complete quietly. One more test with two handlers on the same event would confirm that both are reached.

@@ -21,13 +21,40 @@
 
         public event EventHandler ResynchronizeAction;
 
+        /// <summary>
+        /// event to be raised while BeforePrepareModelChange, ahead of PrepareAction.
+        /// The model still holds the state from before the change.
+        /// </summary>
+        public event EventHandler BeforePrepareAction;
+
+        /// <summary>
+        /// event to be raised while NotifyResynchronizeCompleted, after ResynchronizeAction.
+        /// Meant for work that has to wait until persistence reports the whole resynchronization as done.
+        /// </summary>
+        public event EventHandler ResynchronizeCompletedAction;
+
+        /// <summary>
+        /// event to be raised while PrepareSaveToStream, before the save is allowed to go ahead
+        /// </summary>
+        public event EventHandler PrepareSaveAction;
+
+        /// <summary>
+        /// event to be raised while NotifySaveToStreamCompleted, when persistence reports the end of the save
+        /// </summary>
+        public event EventHandler SaveCompletedAction;
+
         public WorkflowModelObserver(IDesignTimeWorkflowModel designTimeModel, WorkflowScheduler scheduler)
         {
             m_designTimeModel = designTimeModel;
             m_scheduler = scheduler;
         }
 
+        /// <summary>
+        /// Called before a modelchange is prepared
+        /// Triggers BeforePrepareAction
+        /// </summary>
         public void BeforePrepareModelChange() {
+            BeforePrepareAction?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -61,14 +88,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Called before the model is saved
+        /// Triggers PrepareSaveAction, and accepts the save
+        /// </summary>
         public bool PrepareSaveToStream() {
+            // Handlers can get ready for the save but not veto it: the result does not depend
+            // on them.
+            PrepareSaveAction?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
+        /// <summary>
+        /// Called when the save is completed
+        /// Triggers SaveCompletedAction
+        /// </summary>
         public void NotifySaveToStreamCompleted() {
+            SaveCompletedAction?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Called when resynchronizing is completed
+        /// Triggers ResynchronizeCompletedAction
+        /// </summary>
         public void NotifyResynchronizeCompleted() {
+            ResynchronizeCompletedAction?.Invoke(this, EventArgs.Empty);
         }
     }
 }
